When two internal forces results are compared and found unequal, nothing says why. Equality checks the shared 1D magnitude data and then six components (N, Vy, Vz, Mx, My, Mz), each against a fixed absolute tolerance, and any mismatch collapses to a bare `false`. Anyone chasing a failed comparison has to repeat the six checks by hand to find the component that differs.

Callers need a public way to get a readable explanation for an inequality. It should name the first differing component and show both values and the tolerance used. Equality itself must give exactly the same answers as today.

The private `Equals(InternalForcesMagnitude1D? other, bool checkReference)` first does an optional reference check. It then runs a ladder of five nested `if` statements under `base.Equals(other)`. Each rung compares one component with `Equals(..., 1e-05, ComparisonType.Absolute)`. The last rung returns the `Mz` result, and every failed rung falls through to `return false`. The outcome is correct, but it discards the one fact someone debugging a comparison wants: which step failed.

This class is a result container, and comparing results is a core use of it. Results arrive through the JSON converter, the Excel profile and the data builders, and they are compared after a round trip. When such a comparison fails, a plain boolean is the weakest possible error report. The information already exists at the exact point where the ladder gives up, so the fix belongs in this class, not in each caller.

I will add a public `DescribeMismatch(InternalForcesMagnitude1D? other)` method. It returns `null` when the two results are equal. Otherwise it returns a sentence naming the first differing part, with both values and the tolerance. The private `Equals` will then keep its reference check and return `DescribeMismatch(other) is null`. The ladder then exists only once, so the description and the boolean cannot drift apart. If they were two independent copies of the six comparisons, a later change to one could make the message disagree with the equality it claims to explain.

The alternative of an exception-throwing assertion does not fit. Equality must stay a non-throwing query, and the callers that want a message differ in what they do with it. A string that callers can log, assert on or wrap is the least opinionated choice. I also do not want to touch `ToString`, because its current output may already be relied on.

The `1e-05` literal appears six times today. Once it also has to appear in the message text, it should be a single `Tolerance` constant. Then the value checked and the value reported are the same by construction. The comparison type stays `ComparisonType.Absolute` everywhere.

Order matters for the description. `DescribeMismatch` follows the same sequence as the old ladder: shared base data, then `N`, `Vy`, `Vz`, `Mx`, `My`, `Mz`. The first failing step is the one reported. `base.Equals(other)` is still called from inside this class, so it binds to `Magnitude1DBase.Equals(Magnitude1DBase)` as before. I cannot say in detail what differs there, so the message only says the shared data differ, with the magnitude type as the example given in the existing comment.

The null case needs explicit handling now that the method is public. Before, `Equals(null)` reached `base.Equals(null)`, which probably returns false. The method answers null with its own message before touching `base` or `other.N`. `Equals(null)` therefore still yields false, and the nullable `other` is never dereferenced on that path. I leave the reference shortcut in the private `Equals` rather than in `DescribeMismatch`. A result compared with itself passes all six checks anyway, so the outcome for the same instance does not change.

Each component message uses the quantities' own string form. `Force` and `Torque` print their value with their unit. The tolerance wording says it applies in the unit of this result, because the absolute comparison converts the other value into this instance's unit before comparing. A small private helper builds these messages so the six branches stay one line each.

Take a result with N of 10 kN and another with N of 10.001 kN, everything else identical. Today `Equals` reaches the `N` rung, the difference of 0.001 exceeds 1e-05, and it returns false with no further detail. With the new lines `Equals` still returns false. `DescribeMismatch` returns a message saying that axial force N differs, 10 kN here against 10.001 kN in the other result, absolute tolerance 1E-05. As a second example, suppose `Vy` differs by 1e-06 and `Mz` differs by 1. `Vy` passes, because 1e-06 is within the tolerance, and the message names `Mz`, exactly matching where the old ladder would have stopped.

Nothing else changes. `GetHashCode` still returns only the base hash, and its comment remains true. Both public `Equals` overloads keep their signatures. The header comment currently says the first mismatch falls through to false. I will update it to mention that the same check can now describe that mismatch.

A test should cover the following. Equal results give `null` and `Equals` true. Each single-component difference is reported by its own name. When two components differ, only the earlier one in the order is named. A difference just under the tolerance is not reported. A null argument gives a message and leaves `Equals(null)` false. Results whose base data differ report the shared-data message before any component.

@@ -2,7 +2,8 @@
  * Holds the internal forces of a 1D member at one point: an axial force, two shear forces and
  * three moments, with its type fixed to InternalForces by the base constructor. Equality first
  * defers to Magnitude1DBase, then tests the six values in turn with an absolute tolerance of 1e-05
- * each, and the first mismatch falls through to false.
+ * each, and the first mismatch falls through to false. DescribeMismatch runs the same checks in the
+ * same order and returns a readable message for the first mismatch, or null when both are equal.
  */
 using System;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -17,6 +18,9 @@
 	[Obsolete]
 	public sealed class InternalForcesMagnitude1D : Magnitude1DBase, IEquatable<InternalForcesMagnitude1D>
 	{
+		// Absolute tolerance applied to every component, in the unit of this instance's value.
+		private const double Tolerance = 1e-05;
+
 		/// <inheritdoc />
 		public InternalForcesMagnitude1D() : base(Magnitude1DType.InternalForces)
 		{
@@ -52,6 +56,43 @@
 		/// <inheritdoc />
 		public Torque Mz { get; set; }
 
+		/// <summary>
+		/// Describes the first difference that makes this result unequal to <paramref name="other"/>,
+		/// checked in the same order and with the same tolerance as <see cref="Equals(InternalForcesMagnitude1D)"/>.
+		/// </summary>
+		/// <returns><c>null</c> when both results are equal; otherwise a message naming the differing part.</returns>
+		public string? DescribeMismatch(InternalForcesMagnitude1D? other)
+		{
+			if (other is null)
+				return "The other internal forces result is null.";
+
+			// base.Equals binds to Magnitude1DBase.Equals(Magnitude1DBase), which also compares
+			// the magnitude type.
+			if (!base.Equals(other))
+				return "The shared 1D magnitude data differ (for example the magnitude type).";
+
+			if (!N.Equals(other.N, Tolerance, ComparisonType.Absolute))
+				return DescribeComponent("Axial force N", N, other.N);
+			if (!Vy.Equals(other.Vy, Tolerance, ComparisonType.Absolute))
+				return DescribeComponent("Shear force Vy", Vy, other.Vy);
+			if (!Vz.Equals(other.Vz, Tolerance, ComparisonType.Absolute))
+				return DescribeComponent("Shear force Vz", Vz, other.Vz);
+			if (!Mx.Equals(other.Mx, Tolerance, ComparisonType.Absolute))
+				return DescribeComponent("Moment Mx", Mx, other.Mx);
+			if (!My.Equals(other.My, Tolerance, ComparisonType.Absolute))
+				return DescribeComponent("Moment My", My, other.My);
+			if (!Mz.Equals(other.Mz, Tolerance, ComparisonType.Absolute))
+				return DescribeComponent("Moment Mz", Mz, other.Mz);
+
+			return null;
+		}
+
+		private static string DescribeComponent(string name, object thisValue, object otherValue)
+		{
+			return $"{name} differs: {thisValue} here, {otherValue} in the other result " +
+				   $"(absolute tolerance {Tolerance} in the unit of this result).";
+		}
+
 		/// <inheritdoc />
 		public bool Equals(InternalForcesMagnitude1D other)
 		{
@@ -69,23 +110,8 @@
 			if ((checkReference && EquatableHelp.CheckObjectReference(this, other)))
 				return true;
 
-			// base.Equals binds to Magnitude1DBase.Equals(Magnitude1DBase), which also compares
-			// the magnitude type.
-			if (base.Equals(other)) {
-				if (N.Equals(other.N, 1e-05, ComparisonType.Absolute)) {
-					if (Vy.Equals(other.Vy, 1e-05, ComparisonType.Absolute)) {
-						if (Vz.Equals(other.Vz, 1e-05, ComparisonType.Absolute)) {
-							if (Mx.Equals(other.Mx, 1e-05, ComparisonType.Absolute)) {
-								if (My.Equals(other.My, 1e-05, ComparisonType.Absolute)) {
-									return Mz.Equals(other.Mz, 1e-05, ComparisonType.Absolute);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			// Equality and its explanation share one sequence of checks so they cannot disagree.
+			return DescribeMismatch(other) is null;
 		}
 
 		/// <inheritdoc />
